Comparing two propertied elements is unreliable while another thread is changing one of their property lists. The lists are shared with callers, who add and remove entries in place, yet the comparison walks the other element's live list unprotected, so it can fail with a ConcurrentModificationException instead of answering. An element compared with itself can fail the same way. Equality should always give a true or false answer based on a consistent view of each list, and an element's own list should always match itself. Order-free matching, duplicate counting and hash values for unchanging lists must stay as they are.

The property list is a shared object: callers get it and change it in place, possibly from several threads. The comparison in equalsProperties does not allow for that. It reads both sizes, copies its own list, then calls propertyable.getProperties() a second time and iterates over whatever comes back. That iterator runs over the other element's live list with no monitor held. A synchronized list protects single calls, not a walk made of many hasNext and next calls, so any structural change during the loop can break it.

Take this element holding [a, b] and the other holding [b, a]. Both sizes are 2, so the present code copies [a, b], and the first step removes b from the copy. If another thread now adds c to the other list, hasNext still says true and the following next throws ConcurrentModificationException. The caller asked a yes or no question and gets an exception about a list it may never have touched. With a copy of the other list taken first, the loop walks [b, a], removes both entries, finds the remainder empty and returns true, whatever happens to the live list meanwhile.

If c arrives earlier, between the size check and the copying, the copy of the other list is [b, a, c]. The third removal finds nothing and the answer is false, which is right for the content that was copied. So the size check no longer has to carry the proof; it is only a cheap early exit. What proves a match is that every entry of one copy removes one entry of the other and that nothing is left over. Duplicates keep their counts: [a, a, b] against [a, b, b] still fails on the second b.

The obvious alternative is to hold the monitors of both lists for the whole comparison. I reject it because x.equals(y) on one thread and y.equals(x) on another would take the two monitors in opposite order and could deadlock. It would also run each property's own equality while holding locks. Copying one list, releasing it, then copying the other never holds both, and the matching itself runs with no lock at all. The price is one extra short-lived list, and only when the sizes agree.

I take the copy inside an explicit Monitor.Enter and Monitor.Exit on the list. Passing a synchronized list to the ArrayList constructor is probably a single locked call already, but that depends on how the constructor reads its argument. Holding the list's monitor makes it certain for any list that synchronizes on itself. A Propertyable that returns some other kind of list gets no such guarantee against its writers, though its walk at least runs over a private copy.

Two separate copies raise one new question: the same list on both sides. If it changes between the copies, an element would be unequal to itself. So I compare the references first and return true when both sides are the same list object. This assumes that a property equals itself, which any sane equality gives, and it also answers true if both references are null. Fetching the other list once, into a local, matters too, because the size check and the copy then refer to the same object even if an implementation builds a fresh list per call.

hashCode copies the list before sorting it, and I route that copy through the same locked step, so that equality and hashing read the list by one rule. The sort and the hash of the sorted copy are untouched, so an unchanging list gives the same number as before. MultipleProtocolNodeImpl builds on both base.equals and base.hashCode, and neither signature moves.

A test should pin the quiet cases first: [a, b] equals [b, a], [a, a, b] differs from [a, b, b], and an element equals itself. For the race, a Property whose equality adds an entry to the other list when called makes the failure deterministic: today the next step of the loop throws, whereas afterwards the comparison finishes on the copied content. A further case can return a new list from each getProperties call and check that equal content still matches.

@@ -2,8 +2,9 @@
  * Extends the named, described element with a list of properties that also counts toward equality
  * and hashing, in any order. Each constructor wraps the list as synchronized, and getProperties
  * hands it out directly, so callers change it in place. Lookup by name locks the list for the
- * whole scan. Equality compares the lists as multisets, and hashing sorts a copy so that it agrees
- * with that order-free equality.
+ * whole scan. Equality compares copies of the lists as multisets, and hashing sorts a copy so that
+ * it agrees with that order-free equality. Those copies are taken under the list's own monitor, so
+ * changes made by other threads meanwhile cannot disturb either of them.
  */
 namespace es.quatavan.welvinia.melbevan.common.model.impl
 {
@@ -16,7 +17,8 @@
     public class DefaultNamedDescribableAndPropertyable : global::es.quatavan.welvinia.melbevan.common.model.impl.DefaultNamedAndDescribable, global::es.quatavan.welvinia.melbevan.common.model.Propertyable
     {
         // Shared with callers through getProperties; its elements are expected to be Property
-        // instances, since getProperty casts each one to that type.
+        // instances, since getProperty casts each one to that type. Callers may change it at any
+        // time, so a scan has to hold its monitor or work on a copy made by copyOf.
         protected internal global::java.util.List properties;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,19 +109,27 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal virtual bool equalsProperties(global::es.quatavan.welvinia.melbevan.common.model.Propertyable propertyable)
         {
-            // Equal sizes plus an empty remainder after removing each element there once means
-            // both lists hold the same elements with the same counts, so [a, a, b] differs from [a, b, b].
-            if (this.properties.size() != propertyable.getProperties().size())
+            global::java.util.List otherProperties = propertyable.getProperties();
+            // A list always matches itself, but two copies of it taken one after the other might
+            // not, if it changes in between.
+            if (otherProperties == this.properties)
+            {
+                return true;
+            }
+            // Only a cheap early exit: the lists may still change before they are copied below.
+            if (this.properties.size() != otherProperties.size())
             {
                 return false;
             }
             else
             {
-                // Works on a copy because removing would otherwise empty this element's own list.
-                // Each element of the other list must remove one equal entry, so [a, b] against
-                // [b, a] matches, since order is ignored.
-                global::java.util.ArrayList arrayList = new global::java.util.ArrayList(this.properties);
-                global::java.util.Iterator iterator = propertyable.getProperties().iterator();
+                // Works on copies, because removing would otherwise empty this element's own list
+                // and a change to the other list would break its iterator. The copies are taken one
+                // after the other, so two elements compared both ways at once cannot deadlock.
+                // Each element of the other copy must remove one equal entry and nothing may be
+                // left over, so [a, b] matches [b, a], but [a, a, b] differs from [a, b, b].
+                global::java.util.List arrayList = copyOf(this.properties);
+                global::java.util.Iterator iterator = copyOf(otherProperties).iterator();
                 while (iterator.hasNext())
                 {
                     if (!((global::java.util.Collection)arrayList).remove(iterator.next()))
@@ -128,6 +138,22 @@
                     }
                 }
                 return ((global::java.util.List)arrayList).isEmpty();
+            }
+        }
+        
+        // Copies the list while holding its own monitor, which the synchronized wrapper also locks,
+        // so the copy shows the list as it was at one moment.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.util.List copyOf(global::java.util.List list)
+        {
+            global::System.Threading.Monitor.Enter(list);
+            try
+            {
+                return new global::java.util.ArrayList(list);
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(list);
             }
         }
         
@@ -142,7 +168,7 @@
             hash *= 31;
             if (this.properties != null)
             {
-                global::java.util.ArrayList arrayList = new global::java.util.ArrayList(this.properties);
+                global::java.util.List arrayList = copyOf(this.properties);
                 global::java.util.Collections.sort(arrayList);
                 hash += global::java.lang.Object.instancehelper_hashCode(arrayList);
             }
